Browser sign-in is fragile once the browser comes back to the app. Whatever request reaches the local listener first decides the attempt, so a tab asking for an icon can fail it. The tab also says the user is signed in before the code is exchanged, even when that then fails.

Only the real callback should decide the attempt, and the page should appear last and match the actual outcome. A closed or stalled tab must not break a finished sign-in. A local port that cannot be opened should lead to another try, then to an ordinary failed outcome instead of an exception.

The part of sign-in I want to make dependable is the stretch between opening the browser and returning the outcome. Today it is one straight line: pick a port, start a listener, take one request, write a page, then check the query and exchange the code. Each step assumes the previous one went well, and the user sees the result in two places, the app and the browser tab, which can disagree.

The first weakness is that a single GetContextAsync call supplies the request that decides everything. The listener's prefix covers the whole port, so any path arrives there, not just the callback. Nothing looks at the path before the query is read. Browsers do ask for icons, and other local software may touch an open port, so the first request is not certain to be the redirect.

Take a request for /favicon.ico that arrives before the redirect. Under the present lines its query has no state, so the comparison with the generated state fails, the tab is told that sign-in did not complete, and the method returns "The sign-in answer did not match this request." The real redirect then finds no listener. Under the new lines that request gets an empty 404 and the wait goes on, so the later /callback request still completes the sign-in.

The second weakness is the order of the page and the exchange. The accepted flag only says that the state matches, that there is no error and that a code is present. The success page goes out on that basis, and ExchangeCodeAsync runs afterwards. If it returns null, the app reports "The sign-in service did not accept the sign-in." while the tab still says the user is signed in and may close it.

With a matching state, code "abc" and an exchange that returns null, the present result is therefore a success page next to a failed outcome. After the change the outcome is still the same failed one, with the same text, but the page is the one saying sign-in did not complete. With a successful exchange, the success page goes out only after ApplyAsync has returned.

To get that order I keep the browser's response open while a separate method, CompleteSignInAsync, does the checks and the exchange. It returns the outcome together with a flag for whether the account is signed in. I could instead look inside SignInOutcome to learn that, but an explicit flag makes no assumption about what that type offers, and the flag becomes true only beside the one Success return.

The answer sits in a finally block. An exchange or a token save can throw, and a tab left loading until the connection drops is a poor ending. With signedIn starting as false, an exception still gives the tab the failure page and then travels on to the caller. The cost is that the tab stays loading for as long as the exchange takes. I accept that, because a slower true page is better than a quick one that may be wrong.

Answering last brings its own risk. The user may have closed the tab, in which case writing the page can throw, and by then the tokens are already saved. Throwing at that point would report a completed sign-in as broken. AnswerBrowserAsync therefore catches whatever goes wrong, logs it, aborts the response and leaves the outcome alone. It also gives up after five seconds, so a tab that stops reading cannot hold back the result. Today the write has neither protection, so a lost connection there stops the sign-in before the code is even exchanged.

For the waiting itself I considered registering only a callback prefix on the listener and leaving the rejection to HttpListener. HttpListener prefixes have to end in a slash, while the redirect goes to /callback without one, so relying on how that is matched on each platform seems more delicate than comparing the path. A loop over GetContextAsync with an exact path comparison is plain, and it keeps the registered prefix as it is.

The loop must not stretch the limit. If every stray request restarted the five minutes, a page that polls the port could keep an attempt alive forever. WaitForCallbackAsync takes one timestamp at the start and passes only the remaining time to each WaitAsync. A stray request two minutes in leaves three minutes for the redirect. Running out still ends in a TimeoutException, and cancellation still surfaces as OperationCanceledException, so the two catch blocks around the wait keep returning the outcomes they return now.

A request for the callback path still decides the attempt, whatever its query says. One with the wrong state still fails with the same message, and one carrying an error is still refused with the same text. I do not filter on the HTTP method either, because the present lines accept any, and a redirect that keeps an unusual method should go on working.

The third weakness is the port. It is found by a probe and then opened by a separate listener, so another process can take it in between, and listener.Start() then throws out of the sign-in. StartLoopbackListener picks a fresh port and tries again, up to five times, logging each failure. If none can be opened, the caller gets a failed outcome saying so, in the same way as when the browser cannot be opened. Since the redirect URI depends on the port, it is built only after a listener is running, and it comes out in the same form as today.

Callers should need no change. The heartbeat service reads the current access token and asks for refreshes, and neither is involved here. One difference in order is worth knowing: ApplyAsync probably announces the new sign-in state to its listeners, and that now happens before the tab is answered, not after. The class summary also speaks of a one-shot listener, which stops being accurate, so it has to describe the new behaviour.

Tests should drive a fake browser against the real loopback port. One case asks for /favicon.ico first, expects a 404, then follows the redirect and expects success. Another lets the exchange return null and checks that the page no longer claims success. A third drops the connection before the page is written and expects a successful outcome with the tokens stored. A store that throws on save should still give the tab the failure page while the exception reaches the caller. The port retry is harder to provoke without another seam, so I would leave it to review.

@@ -13,8 +13,8 @@
 /// <summary>
 /// Sign-in state over <see cref="IAuthApiClient"/> and <see cref="ITokenStore"/>. Sign-in is the
 /// browser flow with PKCE: the browser opens <c>/oauth/authorize</c> on <see cref="CloudConfig"/>,
-/// the service redirects back to a one-shot listener on 127.0.0.1, and the code is exchanged for
-/// tokens.
+/// the service redirects back to a short-lived listener on 127.0.0.1, and the code is exchanged for
+/// tokens. The browser tab is answered last, so that its page says how the sign-in really ended.
 /// </summary>
 /// <remarks>
 /// The tier is only ever the one the server reported in this process (exchange, refresh or
@@ -23,8 +23,19 @@
 /// </remarks>
 internal sealed class AuthService : IAuthService
 {
-    /// <summary>How long the loopback listener waits for the browser to come back.</summary>
+    /// <summary>
+    /// How long the loopback listener waits for the browser to come back, stray requests included.
+    /// </summary>
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long a finished sign-in waits for the browser tab to take its page.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Path of the redirect URI; a request for any other path is a stray one.</summary>
+    private const string CallbackPath = "/callback";
+
+    /// <summary>How many loopback ports are tried before sign-in gives up on listening.</summary>
+    private const int ListenerAttempts = 5;
 
     private readonly IAuthApiClient _api;
     private readonly ITokenStore _store;
@@ -97,11 +108,13 @@
         var challenge = Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
         var state = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(16));
 
-        var port = FreeLoopbackPort();
-        var redirectUri = $"http://127.0.0.1:{port}/callback";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartLoopbackListener(out var port);
+        if (listener is null)
+        {
+            return SignInOutcome.Failed("No local port could be opened for the sign-in answer.");
+        }
+
+        var redirectUri = $"http://127.0.0.1:{port}{CallbackPath}";
 
         var authorizeUrl = CloudConfig.BaseUrl + "/oauth/authorize"
             + "?response_type=code"
@@ -124,7 +137,7 @@
         HttpListenerContext context;
         try
         {
-            context = await listener.GetContextAsync().WaitAsync(SignInTimeout, cancellationToken).ConfigureAwait(false);
+            context = await WaitForCallbackAsync(listener, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -135,35 +148,64 @@
             return SignInOutcome.Failed("Sign-in timed out before the browser came back.");
         }
 
-        var query = context.Request.QueryString;
+        // The tab stays open until the outcome is known; an exception counts as not signed in.
+        var signedIn = false;
+        try
+        {
+            (var outcome, signedIn) = await CompleteSignInAsync(
+                context.Request, state, verifier, fingerprint, cancellationToken).ConfigureAwait(false);
+            return outcome;
+        }
+        finally
+        {
+            await AnswerSignInAsync(context.Response, signedIn).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Tells the browser tab how the sign-in ended.</summary>
+    private async Task AnswerSignInAsync(HttpListenerResponse response, bool signedIn)
+    {
+        await AnswerBrowserAsync(response, signedIn
+            ? "Signed in to Dallazo. You can close this tab."
+            : "Dallazo sign-in did not complete. You can close this tab.").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks what the callback brought and exchanges its code for tokens. The flag beside the
+    /// outcome is true only when the account is signed in.
+    /// </summary>
+    private async Task<(SignInOutcome Outcome, bool SignedIn)> CompleteSignInAsync(
+        HttpListenerRequest request,
+        string state,
+        string verifier,
+        string fingerprint,
+        CancellationToken cancellationToken)
+    {
+        var query = request.QueryString;
+        if (query["state"] != state)
+        {
+            return (SignInOutcome.Failed("The sign-in answer did not match this request."), false);
+        }
+
         var code = query["code"];
         var error = query["error"];
-        var accepted = query["state"] == state && string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(code);
-        await AnswerBrowserAsync(context.Response, accepted
-            ? "Signed in to Dallazo. You can close this tab."
-            : "Dallazo sign-in did not complete. You can close this tab.").ConfigureAwait(false);
-
-        if (query["state"] != state)
-        {
-            return SignInOutcome.Failed("The sign-in answer did not match this request.");
-        }
-
         if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code))
         {
             _logger.LogInformation("Sign-in refused by the service: {Error}", error);
-            return SignInOutcome.Failed($"Sign-in was refused ({error ?? "no code"}).");
+            return (SignInOutcome.Failed($"Sign-in was refused ({error ?? "no code"})."), false);
         }
 
         var response = await _api.ExchangeCodeAsync(code, verifier, fingerprint, cancellationToken).ConfigureAwait(false);
         if (response is null)
         {
-            return cancellationToken.IsCancellationRequested
+            var outcome = cancellationToken.IsCancellationRequested
                 ? SignInOutcome.Cancelled()
                 : SignInOutcome.Failed("The sign-in service did not accept the sign-in.");
+            return (outcome, false);
         }
 
         var tokens = await ApplyAsync(response, fingerprint, cancellationToken).ConfigureAwait(false);
-        return SignInOutcome.Success(tokens);
+        return (SignInOutcome.Success(tokens), true);
     }
 
     public async Task SignOutAsync(CancellationToken cancellationToken = default)
@@ -240,13 +282,92 @@
         AuthStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private static async Task AnswerBrowserAsync(HttpListenerResponse response, string message)
-    {
-        var body = Encoding.UTF8.GetBytes($"<!doctype html><html><body><p>{WebUtility.HtmlEncode(message)}</p></body></html>");
-        response.ContentType = "text/html; charset=utf-8";
-        response.ContentLength64 = body.Length;
-        await response.OutputStream.WriteAsync(body).ConfigureAwait(false);
-        response.Close();
+    /// <summary>
+    /// Starts a listener on a free loopback port. Another process can take the port between the
+    /// probe and the start, so a failed start moves on to a new port; null when every try failed.
+    /// </summary>
+    private HttpListener? StartLoopbackListener(out int port)
+    {
+        for (var attempt = 1; attempt <= ListenerAttempts; attempt++)
+        {
+            port = FreeLoopbackPort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException ex)
+            {
+                _logger.LogWarning(ex, "Could not listen on loopback port {Port} (attempt {Attempt})", port, attempt);
+                listener.Close();
+            }
+        }
+
+        port = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Waits for the request to the redirect URI and turns away all others. The time limit covers
+    /// the whole wait, so stray requests do not extend it.
+    /// </summary>
+    private async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener, CancellationToken cancellationToken)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            var remaining = SignInTimeout - Stopwatch.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException();
+            }
+
+            var context = await listener.GetContextAsync().WaitAsync(remaining, cancellationToken).ConfigureAwait(false);
+            if (context.Request.Url?.AbsolutePath == CallbackPath)
+            {
+                return context;
+            }
+
+            TurnAway(context.Response);
+        }
+    }
+
+    /// <summary>Answers a request that is not the callback, such as one for an icon, with an empty 404.</summary>
+    private void TurnAway(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not turn away a stray request during sign-in");
+            response.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Sends the tab its page. The outcome is settled by then, so a tab that was closed or stopped
+    /// reading is only logged.
+    /// </summary>
+    private async Task AnswerBrowserAsync(HttpListenerResponse response, string message)
+    {
+        try
+        {
+            var body = Encoding.UTF8.GetBytes($"<!doctype html><html><body><p>{WebUtility.HtmlEncode(message)}</p></body></html>");
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body).AsTask().WaitAsync(AnswerTimeout).ConfigureAwait(false);
+            response.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not show the sign-in result in the browser");
+            response.Abort();
+        }
     }
 
     private static int FreeLoopbackPort()
